Saving Instant Share preferences fails whenever the per-user config file lacks one of the elements that the save expects. Such a file might come from an older defaults file or from hand editing. It might have no Preferences element, no userSettings element, or be missing one of the welcome or go-online flags. In any of these cases the user gets the generic error and none of their choices are written. The save should instead fill in whatever is missing and persist the choices. It should still refuse a file that has no instantShareConfig element at all.

UpdateData works in a fixed order. It builds the Preferences markup from the three page controls and parses it into a document fragment. It then looks up the existing Preferences element with "descendant::instantShareConfig/Preferences", removes it through its parent, and appends the new fragment to instantShareConfig. After that it sets five userSettings flags: dontShowGoOnline, dontShowSetupWelcome, dontShowSetupAppWelcome, dontShowSetupCamWelcome and dontShowRemPrintWelcome. Each flag is found with its own SelectSingleNode call and written through InnerText. Only then does it call xmlConfig.Save.

Nothing on that path checks for null. If the Preferences element is absent, _PreferencesNode is null and reading its ParentNode throws. The existing comment even says so. If any of the five flags is absent, the matching InnerText assignment throws a NullReferenceException. In every case the catch shows ErrorGeneric and Save is never reached, so the user's choices are silently lost behind a generic message.

The read side of this class already expects such files. SetupUI reads dontShowGoOnline, dontShowSetupWelcome and dontShowSetupAppWelcome's sibling dontConvert inside try/catch blocks, and falls back to "false" when an element is missing. So the class treats a sparse config as normal when loading and as fatal when saving. That inconsistency is the weakness. A file copied from an older hpis_defaults.xml, which probably lacks the newer welcome flags, can be read fine but can never be saved.

Take a concrete case. A config's userSettings holds dontShowGoOnline and dontShowSetupWelcome but not dontShowSetupAppWelcome. Today the Preferences element is replaced in memory and the first two flags get their values. Then _WelcomeApp.InnerText throws, the user sees the error, and the file on disk is unchanged. After the change, UpdateData creates dontShowSetupAppWelcome, dontShowSetupCamWelcome and dontShowRemPrintWelcome under userSettings. It writes True or False to all four welcome flags according to DisplayInstantShareSetup, and saves.

Now a config with no Preferences element at all. Today this fails before any flag is touched. After the change, UpdateData simply appends the new Preferences fragment to instantShareConfig, as it already does when an old element exists, and carries on.

I will add one private helper that, given the instantShareConfig node and a flag name, returns that flag's element. If userSettings is missing, the helper creates it and appends it to instantShareConfig. If the flag element is missing, it creates that too, under userSettings. All five flag lookups then go through this helper.

The lookups change from the "descendant::instantShareConfig/userSettings/..." XPath to child lookups relative to the instantShareConfig node, which UpdateData already fetches. The instantShareConfig node is the first one the descendant axis finds, which in practice is the document element. SetupUI already assumes that layout, since it reads "userSettings/..." relative to DocumentElement. So reads and writes keep addressing the same elements.

I considered putting a null check and a CreateElement inline at each of the five lookups. That would repeat the same eight or so lines five times, plus the userSettings creation. The helper keeps the flag-setting part of UpdateData readable and makes the two creation rules impossible to get out of step.

I also considered the opposite approach: skipping flags that are missing instead of creating them. That would let Save run, but the choice would not persist. The next SetupUI run would find the element missing and fall back to "false", so the user would see a setting revert. Creating the elements is the only approach that makes the save actually stick.

One case should still fail: a document with no instantShareConfig element at all. Such a file is not an Instant Share config, and inventing a root would hide a real problem. I will look up instantShareConfig first, before parsing the fragment or touching anything, and throw an XmlException if it is null. The existing catch then shows the same generic error as today.

Moving that lookup to the top has a side benefit. When the root is missing, the in-memory document is left untouched. Today a failure after the Preferences swap leaves xmlConfig half-modified, although unsaved.

Some comments must change with the code. The comment that says a missing Preferences element throws becomes false. The catch's note, "A missing node or a failing save ends here", also stops being accurate and must narrow to the missing instantShareConfig element or a failing save. The comment about the new Preferences going at the end of instantShareConfig stays true. The markup-parsing comment stays, since parsing still happens before removal.

Several behaviours stay as they are. If the fragment's markup is malformed, it still throws before anything is removed. The inverse mapping of PromptGoOnline to dontShowGoOnline and of DisplayInstantShareSetup to the four welcome flags is unchanged. Save still comes before the region refresh. The XML written for files that already have every element is identical to today's, because when nothing is missing the helper just returns the existing node.

The helper creates elements without a namespace. That matches the unprefixed XPath already used everywhere in the class, which would not match namespaced elements anyway. Elements are appended at the end of their parent. Order within userSettings probably does not matter to readers, since every reader in this class selects by name.

For tests, the existing round trip is the model. A caller constructs the form, gets the pages, calls UpdateData, constructs a fresh instance and checks the page checkboxes. A new case should start from a config whose userSettings lacks the three newer welcome flags and whose Preferences element is absent. After UpdateData, the file on disk should contain all four welcome flags with the value implied by the setup page, plus a Preferences element. A reloaded instance's go-online checkbox on page 2 should reflect the saved value. A second case should start from a file without instantShareConfig and confirm that the file is left unchanged.

@@ -587,25 +587,34 @@
 											_HPInstantShareSetupPreferences.PromptGoOnline +
 											"</GoOnline></Preferences>";
 
+				// Without an instantShareConfig element there is nowhere to keep the preferences;
+				// this is checked before anything in the document changes, and the catch below
+				// shows the generic error without saving.
+				XmlNode _InstantShareConfigNode = xmlConfig.SelectSingleNode("descendant::instantShareConfig"); 
+				if (_InstantShareConfigNode == null)
+					throw new XmlException("instantShareConfig element is missing");
+
 				XmlDocumentFragment _DataFragment = xmlConfig.CreateDocumentFragment();
 				// The text is parsed here, so markup that isn't well formed throws before the old
 				// Preferences element is removed.
 				_DataFragment.InnerXml = _strPreferences;
 
-				// Remove the old Preferences and populate with new info 
+				// Remove the old Preferences, if there is one, and populate with new info. A
+				// config file without a Preferences element simply gets a new one.
 				XmlNode _PreferencesNode = xmlConfig.SelectSingleNode("descendant::instantShareConfig/Preferences"); 
-				XmlNode parentNode = _PreferencesNode.ParentNode;
-				// A missing Preferences element leaves _PreferencesNode null and throws here,
-				// before anything is saved.
-				parentNode.RemoveChild(_PreferencesNode);
+				if (_PreferencesNode != null)
+				{
+					XmlNode parentNode = _PreferencesNode.ParentNode;
+					parentNode.RemoveChild(_PreferencesNode);
+				}
 				
-				XmlNode _InstantShareConfigNode = xmlConfig.SelectSingleNode("descendant::instantShareConfig"); 
 				// The new Preferences element goes at the end of instantShareConfig, wherever the
 				// old one stood.
 				_InstantShareConfigNode.AppendChild(_DataFragment);
 
-				// we need to update the config file to persist this user pref.
-				XmlNode _OnlinePrefNode = xmlConfig.SelectSingleNode("descendant::instantShareConfig/userSettings/dontShowGoOnline"); 
+				// we need to update the config file to persist this user pref. A missing
+				// userSettings element or flag is created rather than failing the save.
+				XmlNode _OnlinePrefNode = GetOrCreateUserSetting(_InstantShareConfigNode, "dontShowGoOnline");
 				
 				// The stored flag is the inverse of the page option: prompting to go online writes
 				// False to dontShowGoOnline.
@@ -615,10 +624,12 @@
 					_OnlinePrefNode.InnerText = Boolean.TrueString;
 
 				// now the default app welcome page preference
-				XmlNode _WelcomePrefNode = xmlConfig.SelectSingleNode("descendant::instantShareConfig/userSettings/dontShowSetupWelcome"); 
-				XmlNode _WelcomeApp = xmlConfig.SelectSingleNode("descendant::instantShareConfig/userSettings/dontShowSetupAppWelcome"); 
-				XmlNode _WelcomeCam = xmlConfig.SelectSingleNode("descendant::instantShareConfig/userSettings/dontShowSetupCamWelcome"); 
-				XmlNode _WelcomeRemPrint = xmlConfig.SelectSingleNode("descendant::instantShareConfig/userSettings/dontShowRemPrintWelcome"); 
+				// Older config files may lack some of these flags; any missing one is created so
+				// that all four are written.
+				XmlNode _WelcomePrefNode = GetOrCreateUserSetting(_InstantShareConfigNode, "dontShowSetupWelcome");
+				XmlNode _WelcomeApp = GetOrCreateUserSetting(_InstantShareConfigNode, "dontShowSetupAppWelcome");
+				XmlNode _WelcomeCam = GetOrCreateUserSetting(_InstantShareConfigNode, "dontShowSetupCamWelcome");
+				XmlNode _WelcomeRemPrint = GetOrCreateUserSetting(_InstantShareConfigNode, "dontShowRemPrintWelcome");
 
 				// One page option drives four welcome flags together, each set to the inverse of
 				// DisplayInstantShareSetup.
@@ -650,12 +661,36 @@
 			{
 				// let the user know something went wrong
 				Resources resMgr = new Resources();
-				// A missing node or a failing save ends here with a generic error; nothing is
-				// written if the failure came before Save.
+				// A missing instantShareConfig element or a failing save ends here with a generic
+				// error; nothing is written if the failure came before Save.
 				String strErrorMessage = resMgr.StringResourceManager.GetString("ErrorGeneric");
 				String strCaption = resMgr.StringResourceManager.GetString("ErrorTitle");
 				MessageDialog.Show(strErrorMessage, strCaption);
 			}
+		}
+
+		/// <summary>
+		/// Returns the named flag element under the userSettings child of the given
+		/// instantShareConfig node. The userSettings element and the flag are each created and
+		/// appended when missing, so UpdateData can write every flag even to a sparse config file.
+		/// </summary>
+		private XmlNode GetOrCreateUserSetting(XmlNode instantShareConfigNode, string settingName)
+		{
+			XmlNode _UserSettingsNode = instantShareConfigNode.SelectSingleNode("userSettings");
+			if (_UserSettingsNode == null)
+			{
+				_UserSettingsNode = xmlConfig.CreateElement("userSettings");
+				instantShareConfigNode.AppendChild(_UserSettingsNode);
+			}
+
+			XmlNode _SettingNode = _UserSettingsNode.SelectSingleNode(settingName);
+			if (_SettingNode == null)
+			{
+				_SettingNode = xmlConfig.CreateElement(settingName);
+				_UserSettingsNode.AppendChild(_SettingNode);
+			}
+
+			return _SettingNode;
 		}
 
 		private void CheckforNewServicesForNewRegion()
